Claiming a welfare reward handles gems, event score, food and gold in four near-identical blocks. Each one reads the shared "end" total, writes it to the player and adds a popup entry. The only differences are the reply key, the gift id and how the total is stored. Adding another resource means copying a fifth block, and the popup order follows from where the blocks happen to sit. I want the grantable resources declared in one place, with the claim logic written once. Gifts, totals, popup order and item storage must behave exactly as they do now.

Today `getData` checks the result code. On success it builds a `PopupItemsData` and reads `get_score` and the `data` table. It then runs four `if (data.ContainsKey(...))` blocks, for "gem", "event_score", "oil" and "gold". Each block converts `data["end"]` to the new total and converts the resource key to the gained amount. It writes the total through a setter: `InitGem`, the `EventScore` property, or `InitFood`/`InitGold` with the extra 17. Finally it adds a gift id and count to the popup data.

The four blocks differ in only three things: the reply key, the `EFObjectID` shown in the popup, and the call that stores the total. Everything else is copied four times. That does not include the comment that explains the meaning of the resource key and "end", which sits above the first block only.

The cost shows when the reward gains a resource. A maintainer has to copy another block and place it correctly, because the position of the block decides where its entry appears in the combined popup. Nothing says the order matters, and nothing keeps the "end" read and the gift id together.

I want the three varying parts described as data. A small private struct `RewardResource` will hold the key, the gift id and an `Action<int>` that stores the new total. A `BuildRewardResources` method will return the four entries in today's order: gem, event_score, oil, gold. One `ApplyResources` method will loop over that table and do what each block does now. That means skipping absent keys, converting "end" and then the gained amount, calling the setter, and appending gift id and count. `getData` then calls `ApplyResources(data, piData)` where the four blocks stood. `System` is already imported, so `Action<int>` needs no new using.

I considered a `switch` over the keys in the reply. That would tie the popup order to the order of the Hashtable, which is not defined, so it would change what the player sees. Keeping an explicit array keeps the order fixed and visible.

I also considered calling `InitFood` and friends directly from a helper with a resource-type switch. That reintroduces a branch per resource. It does not make adding one any simpler than today.

I keep the lambdas thin. The gem entry calls `InitGem(end)`. The event score entry assigns `EmpireTaskExtraData.Instance.EventScore = end`. The food and gold entries pass the 17 exactly as before, and the comment noting that argument moves to the table. `GiftId.Add` still receives an `EFObjectID`, the same type as today, so it accepts the value whatever its element type is.

The item storage at the end gets the same treatment on a smaller scale. The loop that hands each item to `setRecvItem` moves into a `StoreRecvItems(data)` helper. It still returns early when "items" is absent and still runs after `pushCombineGifts`.

I deliberately keep the second deserialization rather than reuse the popup's list. The popup then keeps its own `Item` instances, separate from the ones stored. `setRecvItem` probably stores or merges the item, and whether it mutates what it is given still has to be checked. Sharing the objects could change what the popup shows. The popup block with its "used only for the popup" comment stays as it is, so `piData.Items` is still left untouched when no items come back.

Some behaviour stays as it is on purpose. Every resource still reads the single shared `data["end"]`. If a reply carried both "gem" and "gold", both totals would be set to the same value, today and afterwards. That is the server's format, and I am not changing the protocol. The table simply makes the shared read sit in one obvious line.

With a reply of `{ gem: 50, end: 1200 }`, the current code calls `InitGem(1200)` and adds `GID_DIAMOND` with 50. The new loop skips nothing before gem, converts 1200 and 50, calls the gem lambda, then adds the same pair. For `{ oil: 300, gold: 80, end: 5000 }`, both today and afterwards call `InitFood(5000, 17)` and then `InitGold(5000, 17)`, and the popup shows food 300 before gold 80. An empty data table yields an empty combined popup in both versions, and `UpdateGetRewardCallback(mTaskID, get_score)` still follows.

Callers are unaffected. `EFGameManager` calls `getData()`, and `WelfareUI` calls `setData` with a task id. Both signatures, the public constructor and the failure branch with its red tip and `false` stay unchanged.

A test should feed reply tables with each single resource and with several at once. It should assert the order of `GiftId`/`GiftCount` and the totals written, and check that `setRecvItem` receives one call per item only after the popup is pushed.

@@ -13,6 +13,20 @@
 public class EvtGetWelfareReward : WWWMessage {
     private string api_name = "event.getWelfareReward";
     private EFObjectID mTaskID;
+
+    // A resource a welfare reward can grant: the reply key that holds the gained amount, the gift
+    // shown for it in the popup, and how the new total read from "end" is written to the player.
+    private struct RewardResource {
+        public string Key;
+        public EFObjectID GiftId;
+        public Action<int> ApplyTotal;
+
+        public RewardResource(string key, EFObjectID giftId, Action<int> applyTotal) {
+            Key = key;
+            GiftId = giftId;
+            ApplyTotal = applyTotal;
+        }
+    }
 
     public EvtGetWelfareReward() {
     }
@@ -31,44 +45,9 @@
             int get_score = Convert.ToInt32(RecvData["get_score"]);
             Hashtable data = RecvData["data"] as Hashtable;
 
-            // The resource key holds the amount gained, which is shown in the popup. "end" holds
-            // the new total, which is written to the player.
-            if (data.ContainsKey("gem")) {
-                int end = Convert.ToInt32(data["end"]);
-                int gem = Convert.ToInt32(data["gem"]);
-                XCPlayerManager.instance.Player.InitGem(end);
-                
-                piData.GiftId.Add(EFObjectID.GID_DIAMOND);
-                piData.GiftCount.Add(gem);
-            }
-
-            if (data.ContainsKey("event_score")) {
-                int end = Convert.ToInt32(data["end"]);
-                int red = Convert.ToInt32(data["event_score"]);
-                EmpireTaskExtraData.Instance.EventScore = end;
-
-                piData.GiftId.Add(EFObjectID.GID_RED);
-                piData.GiftCount.Add(red);
-            }
-
-            if (data.ContainsKey("oil")) {
-                int end = Convert.ToInt32(data["end"]);
-                int oil = Convert.ToInt32(data["oil"]);
-                // Food and gold are set with an extra argument of 17.
-                XCPlayerManager.instance.Player.InitFood(end, 17);
-
-                piData.GiftId.Add(EFObjectID.GID_FOOD);
-                piData.GiftCount.Add(oil);
-            }
-
-            if (data.ContainsKey("gold")) {
-                int end = Convert.ToInt32(data["end"]);
-                int gold = Convert.ToInt32(data["gold"]);
-                XCPlayerManager.instance.Player.InitGold(end, 17);
-
-                piData.GiftId.Add(EFObjectID.GID_GOLD);
-                piData.GiftCount.Add(gold);
-            }
+            // Every resource present in the reply is applied and listed in the popup, in the
+            // order of the resource table.
+            ApplyResources(data, piData);
 
             // This item list is used only for the popup.
             if (data.ContainsKey("items")) {
@@ -78,14 +57,9 @@
 
             EFGlobal.instance.popupItems.pushCombineGifts(piData, COCLocalization.L.DAILY_MailGet, 2f);
 
-            // Deserialized a second time, after the popup is queued, and each item is handed to
-            // setRecvItem.
-            if (data.ContainsKey("items")) {
-                List<Item> items = XCItemDataManager.Instance.deserializeItems(data["items"]);
-                foreach (Item item in items) {
-                    XCItemDataManager.Instance.setRecvItem(item);
-                }
-            }
+            // The stored items are deserialized a second time, after the popup is queued, so the
+            // popup keeps its own list.
+            StoreRecvItems(data);
 
             WelfareUI.instance.UpdateGetRewardCallback(mTaskID, get_score);
 
@@ -97,4 +71,48 @@
             return false;
         }
     }
+
+    // The resources in the order they are listed in the popup. Food and gold are set with an
+    // extra argument of 17.
+    private static RewardResource[] BuildRewardResources() {
+        return new RewardResource[] {
+            new RewardResource("gem", EFObjectID.GID_DIAMOND,
+                end => XCPlayerManager.instance.Player.InitGem(end)),
+            new RewardResource("event_score", EFObjectID.GID_RED,
+                end => EmpireTaskExtraData.Instance.EventScore = end),
+            new RewardResource("oil", EFObjectID.GID_FOOD,
+                end => XCPlayerManager.instance.Player.InitFood(end, 17)),
+            new RewardResource("gold", EFObjectID.GID_GOLD,
+                end => XCPlayerManager.instance.Player.InitGold(end, 17)),
+        };
+    }
+
+    // The resource key holds the amount gained, which is shown in the popup. "end" holds the new
+    // total, which is written to the player.
+    private void ApplyResources(Hashtable data, PopupItemsData piData) {
+        foreach (RewardResource resource in BuildRewardResources()) {
+            if (!data.ContainsKey(resource.Key)) {
+                continue;
+            }
+
+            int end = Convert.ToInt32(data["end"]);
+            int gained = Convert.ToInt32(data[resource.Key]);
+            resource.ApplyTotal(end);
+
+            piData.GiftId.Add(resource.GiftId);
+            piData.GiftCount.Add(gained);
+        }
+    }
+
+    // Each item in the reply is handed to setRecvItem.
+    private void StoreRecvItems(Hashtable data) {
+        if (!data.ContainsKey("items")) {
+            return;
+        }
+
+        List<Item> items = XCItemDataManager.Instance.deserializeItems(data["items"]);
+        foreach (Item item in items) {
+            XCItemDataManager.Instance.setRecvItem(item);
+        }
+    }
 }
